When a scene is built with the wrong arguments, the helpers fail with errors that don't say what went wrong. An odd count of name/value arguments, a non-string name, or a mistyped nested enum name produces a bare index, cast or null error. Each of these should say which argument is wrong and on what type.

`Set` walks its `fields` array two at a time. It casts `fields[i]` to `string` and reads `fields[i + 1]`. Every helper that takes name/value fields goes through it: `Add`, `AddDisabled`, `Sound`, `Asset` and `Value`. Scene builders pass long name/value runs, so mistakes are easy to make:

- If one value is forgotten, the count is odd. The last pass of the loop then reads past the end and throws `IndexOutOfRangeException`.
- If the name and value are swapped, for example `6.0f, "_playerForceCombatRadius"`, the cast throws `InvalidCastException`.

Neither error names the component or the position in the list. `EnumValue` has a similar problem. It hands the result of `GetNestedType` straight to `Enum.Parse`. A misspelled type name gives `Enum.Parse` a null, which throws `ArgumentNullException` about a parameter called `enumType`. A nested type that exists but is not an enum gives a generic "must be an Enum" error.

I want these checks where the mistake is made. That puts them in `Set` itself rather than in each caller, because every helper that takes name/value fields funnels through it. `Set` should first reject an odd count. It then reads each name with `as string` and rejects a non-string. Both cases throw `ArgumentException` on `fields`, naming the target's type, with the count or the position. Besides the message and the exception type, an odd count now sets no fields at all, where before the earlier pairs were set. A well-formed list takes exactly the same path into `Host.SetField` as before. An empty list has length 0, which is even, so `Add` with no fields still works.

For `EnumValue` I look up the nested type once. If it is null or not an enum, I throw `ArgumentException` on `typeName`, naming `owner` and the requested name. `ArgumentNullException` derives from `ArgumentException`, so a caller catching the broader type still catches it. An unknown member name inside a real enum already gets a clear message from `Enum.Parse`, and I leave that alone. `Value` and `Values` fall back to `owner` on purpose, so I don't touch them.

Examples:
- `Set(squad, "_squadMembers", soldiers, "_activeOnAware")` now throws "Fields come in name, value pairs, but 3 were given for …" instead of an index error.
- `EnumValue(typeof(EventControlEnvironmentSound), "eControll", "Play")` now says the type has no nested enum named "eControll".

Tests should pin down both messages and confirm that the existing call in the form `"eControl", "Play"` still parses.

@@ -63,9 +63,18 @@
 	/// </summary>
 	public static void Set(object target, params object[] fields)
 	{
+		if (fields.Length % 2 != 0)
+		{
+			throw new ArgumentException("Fields come in name, value pairs, but " + fields.Length + " were given for " + target.GetType().Name + ".", "fields");
+		}
 		for (int i = 0; i < fields.Length; i += 2)
 		{
-			Host.SetField(target, (string)fields[i], fields[i + 1]);
+			string name = fields[i] as string;
+			if (name == null)
+			{
+				throw new ArgumentException("The field name at position " + i + " for " + target.GetType().Name + " is not a string: " + fields[i] + ".", "fields");
+			}
+			Host.SetField(target, name, fields[i + 1]);
 		}
 	}
 
@@ -166,7 +175,12 @@
 	/// </summary>
 	public static object EnumValue(Type owner, string typeName, string name)
 	{
-		return Enum.Parse(owner.GetNestedType(typeName, BindingFlags.Public | BindingFlags.NonPublic), name);
+		Type type = owner.GetNestedType(typeName, BindingFlags.Public | BindingFlags.NonPublic);
+		if (type == null || !type.IsEnum)
+		{
+			throw new ArgumentException(owner.Name + " has no nested enum named " + typeName + ".", "typeName");
+		}
+		return Enum.Parse(type, name);
 	}
 
 	/// <summary>
